The odds step for Youwin is hard to follow. The check that the bet slip is empty spells out a plain yes/no answer as a branch, and the odds text is fetched in one long expression with nested casts that must be read inside out. Make both read directly, so the lookup can be checked and stepped through when the page markup changes. Behaviour must stay exactly the same.

Two spots in the odds step say simple things in a roundabout way. RequiredConditionMet tests whether GetElementById("betSlipEmpty") is non-null, returns true inside a braced block, then returns false on an oddly indented line that looks as if it belongs to some other block. The odds lookup is worse: one statement casts the document, finds a div by OddsInfo, collects its spans, filters them by class, takes the first, casts that and reads TextContent. The leading GeckoNode cast applies to the result of the whole chain, yet it stands right beside the GeckoDomDocument cast, so it is easy to take it for a second cast of the document.

For the condition, the comparison already is the answer, so I return it directly. For the lookup, I give each stage a local: the document, the div, its spans, the spans that match " EU". The GeckoNode cast then sits on euSpans[0], the only thing it concerns. Using var keeps whatever types the calls return today, so the same methods are still chosen. I keep the cast to GeckoDomDocument, because the lookup probably depends on it and dropping it would be a separate question.

I considered replacing the try/catch with explicit checks for a missing div or an empty span list. That would create several failure paths where there is now one, and the catch would still be needed for anything else the browser objects throw. So every lookup stays inside the try, in the same order, and the catch goes on covering all of them. The gain is mostly in the debugger: the bare catch keeps no exception, so today a failure gives no hint of which link broke, whereas separate statements let me see which local is the last one to be filled. The comments need rewording too, since one speaks of a chain and another describes an EU prefix in a sentence that is hard to parse.

Take a div whose id equals OddsInfo, containing a span with class "price EU" and text "2.50". The present expression sets oddsstr to "2.50", and so do the new statements. If the span's class is just "EU", the filter's leading space does not match, the list should be empty, and taking its first element should fail. In both forms that lands in the catch and oddsstr remains "". For the condition, a page with a betSlipEmpty element gives true and a page without one gives false, before and after.

A test should pin down those cases: slip marker present and absent, a matching span, several matching spans where the first one wins, a missing div, and a class without the leading space. The last two should leave the text empty without letting an exception out of the lookup. The assignment to oddsstr has to remain the final statement in the try, so that a failure at any earlier stage leaves the initial empty string in place.

@@ -229,12 +229,7 @@
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
                 //if element exists, that means it ran OK
-                if (browser.Document.GetElementById("betSlipEmpty") != null)
-                {
-                    return true;
-                }
-
-                    return false;
+                return browser.Document.GetElementById("betSlipEmpty") != null;
             }
 
             public override bool RequiresJQuery { get { return false; } }
@@ -251,16 +246,18 @@
 
                 decimal odds;
                
-                //Look for selected options
-                //Id selected option id for OddsInfo with EU prefix - should be unique
+                // The decimal odds are the text of the first span whose class contains " EU" (with
+                // a leading space), inside the div whose id is OddsInfo.
                 string oddsstr="";
-                // Finds the div whose id is OddsInfo, then its spans, then the first whose class
-                // contains " EU" (with a leading space). Any failure in this chain, such as a
-                // missing element or an empty list, is caught and logged, and oddsstr stays empty
-                // for the parse check below.
+                // Any failure in these lookups, such as a missing element or an empty list, is
+                // caught and logged, and oddsstr stays empty for the parse check below.
                 try
                 {
-                    oddsstr = ((GeckoNode)((GeckoDomDocument)browser.Document).GetElementsByTagName("div").GetElementById(autoSurfInfo.OddsInfo).GetElementCollectionByTagName("span").GetElementsByContainsAttribute("class", " EU")[0]).TextContent;
+                    var document = (GeckoDomDocument)browser.Document;
+                    var oddsDiv = document.GetElementsByTagName("div").GetElementById(autoSurfInfo.OddsInfo);
+                    var oddsSpans = oddsDiv.GetElementCollectionByTagName("span");
+                    var euSpans = oddsSpans.GetElementsByContainsAttribute("class", " EU");
+                    oddsstr = ((GeckoNode)euSpans[0]).TextContent;
                 }
                 catch
                 {
